Building the menu's scene repeats itself. The numbered texture arrays for the loading backgrounds and sprites are each built with their own inline range-and-select expression. The GUI styles are also built inline in three places, each with the same object initialiser. Adding or renaming a menu asset means copying that code again. The scene setup should say only which names and how many, and build exactly the same objects as today.

`Load` wires up the menu the way its inspector would. Single textures already go through `Placeholder`, which keeps those lines short. The two array fields do not. `Loading_bg` and `sprite_` each spell out `Enumerable.Range (0, n).Select (i => Placeholder (prefix + i)).ToArray ()` and differ only in prefix and count. Styles are worse. `new GUIStyle { name = ... }` appears once inside the skin's split-and-select expression and again for `play_btn` and for `Text_`. The setup has to state what a numbered texture run or a named style is every time it needs one, and any new field would repeat that.

I want small helpers next to `Placeholder`, in the same style. One builds a numbered run of placeholders from a prefix and a count. One builds a single named style. One turns a space-separated list of names into a style array for the skin. Then every asset line in `Load` is a plain call with the name, and the counts 5 and 4 stand out as the only numbers. I considered setting every Texture field by reflection, since each field's name matches its placeholder name. That would hide which assets the menu gets and would silently skip or mis-set fields whose names change, so explicit calls stay. I also leave the four single `Placeholder` lines as they are; they are already one call each.

Behaviour must not move at all. `Placeholders ("Loading_bg", 5)` has to give Loading_bg0 through Loading_bg4, five 256 by 256 textures in that order, just as the present range of 0 with count 5 does. `Placeholders ("sprite_", 4)` gives sprite_0 to sprite_3. `Styles ("Music MusicOff Sound SoundOff Yes No")` still splits on a single space and keeps the order, so the skin's custom styles stay in the same order with the same names. The menu probably looks its toggles and dialog buttons up by those names. `Style ("play_btn")` and `Style ("Text_")` produce the same objects as the initialisers they replace. In the style helper I use a lambda rather than a method group in `Select`, so older compilers don't hit an inference problem.

Nothing outside `Load` and the helper area changes. `Run`, `Main`, `music` and `sensor` are untouched, so the menu tests still behave the same. That includes loading Main and checking that the music starts, clicking at 1200 650 and 1200 740, loading Map with its 1.2 second wait, and sending DisableGyro to the camera. A useful test would pin down the generated names. After `Load ("Main")`, the menu's `Loading_bg` should have length 5 with the last name Loading_bg4. `sprite_` should end at sprite_3, and the skin's styles should read Music, MusicOff, Sound, SoundOff, Yes, No in order.

As an example, today `Load ("Map")` builds `Loading_bg` through its own range expression and `play_btn` through a literal initialiser. Afterwards the same call routes through the helpers. It still yields five textures named Loading_bg0 to Loading_bg4, a style named play_btn, and `selection_` true because the level is not Main. Every drawn line and status line the menu produces stays the same.

@@ -41,11 +41,11 @@
 		menu.quit_tex = Placeholder ("quit_tex");
 		menu.map_ = Placeholder ("map_");
 		menu.loading_Tex = Placeholder ("loading_Tex");
-		menu.Loading_bg = Enumerable.Range (0, 5).Select (i => Placeholder ("Loading_bg" + i)).ToArray ();
-		menu.sprite_ = Enumerable.Range (0, 4).Select (i => Placeholder ("sprite_" + i)).ToArray ();
-		menu.gui = new GUISkin { customStyles = "Music MusicOff Sound SoundOff Yes No".Split (' ').Select (n => new GUIStyle { name = n }).ToArray () };
-		menu.play_btn = new GUIStyle { name = "play_btn" };
-		menu.Text_ = new GUIStyle { name = "Text_" };
+		menu.Loading_bg = Placeholders ("Loading_bg", 5);
+		menu.sprite_ = Placeholders ("sprite_", 4);
+		menu.gui = new GUISkin { customStyles = Styles ("Music MusicOff Sound SoundOff Yes No") };
+		menu.play_btn = Style ("play_btn");
+		menu.Text_ = Style ("Text_");
 		menu.AnimTime = 0.1f;
 		menu.selection_ = level != "Main";
 		new GameObject ("AdMob") { tag = "AdMob" }.AddComponent<GoogleMobileAdsDemoScript> ();
@@ -56,6 +56,24 @@
 
 	static Texture Placeholder (string name) {
 		return new Texture { name = name, width = 256, height = 256 };
+	}
+
+	/// <summary>
+	/// A numbered run of placeholders, prefix0 up to prefix(count - 1), as an array field holds them.
+	/// </summary>
+	static Texture[] Placeholders (string prefix, int count) {
+		return Enumerable.Range (0, count).Select (i => Placeholder (prefix + i)).ToArray ();
+	}
+
+	static GUIStyle Style (string name) {
+		return new GUIStyle { name = name };
+	}
+
+	/// <summary>
+	/// One style per space-separated name, in the order given, as a skin's custom styles.
+	/// </summary>
+	static GUIStyle[] Styles (string names) {
+		return names.Split (' ').Select (n => Style (n)).ToArray ();
 	}
 
 	/// <summary>
